The wizard's resource container can only turn a page ID into the name of a property. Code that holds a page ID and wants that page's ResourceDictionary must find the property by its name itself, and the names are loose text that a rename silently breaks. Let callers get the current dictionary directly from the integer page ID, with null for an ID that has no entry, such as NavigTop. The existing name table must keep its contents.

The constructor fills Enum2PropNameTranslation with nine pairs, each an integer page ID and a string literal. That table is the only link between a page ID and its resources, and it stops at a name. To get from the ID to the dictionary, a caller has to take the string and resolve the property by reflection. The literals are also unchecked: if a property is renamed and its string is not, everything compiles and the mismatch only shows when something looks the name up.

I want the container to answer the question itself, since it owns both the properties and the mapping. The simplest idea is a method that reads the name from the table and reflects on its own type. That keeps the weak point, though, and the table is a public field that outside code can alter or replace. A switch over page IDs would avoid reflection but would be a second list to maintain beside the first. I prefer one registration per page that records the ID, the name and a small delegate reading the property, so the name table and the lookup are filled together and cannot drift apart.

The delegate matters because of timing. When the constructor runs, the dictionaries are probably not loaded yet; the language resource manager, which is created with this container as its type argument, presumably assigns them later and perhaps again on a language change. Storing the property values during construction would therefore capture null. Reading through the delegate at call time always gives what the property holds at that moment. For the names I use nameof, which yields the same strings as the literals but makes the compiler reject a name that no longer exists. It needs C# 6 or later, so the project's language version should be checked.

Take PageHomePlugInfo. Today its integer value leads to the text "PageHomePlugInfo" and nothing more. Afterwards the table still gives exactly that text, and the new lookup gives the ResourceDictionary held by that property. NavigTop has no table entry, so indexing the table with its value throws KeyNotFoundException today, and it still will. The new lookup returns null for it instead, because having no resources is a known, legitimate state for that page. Null can also mean that a registered page has not been filled yet, and I accept that ambiguity.

The lookup takes an int, as the table's key does, which also avoids exposing the page ID type in a new public signature. I make it a method and not an indexer, because an indexer counts as a property and could confuse code that goes through this type's properties by reflection, as the manager probably does. The public table keeps its type, its keys and its order of insertion, and a duplicate ID still throws ArgumentException from the first Add.

A test should pin down the nine names against their IDs, check that each ID returns the same instance as its own property once that is set, and check null for NavigTop. Giving every property a different dictionary would catch a delegate paired with the wrong page, which the compiler cannot.

@@ -4,6 +4,7 @@
  * equals the name of one of the properties declared here. NavigTop has neither a property nor a
  * table entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using MVShared.MView.Helper;
@@ -25,6 +26,8 @@
         /// Keyed by the integer value of PageIDWizFWUpdate and filled only in the constructor.
         /// </summary>
         public System.Collections.Generic.Dictionary<int,string> Enum2PropNameTranslation;
+        // Same keys as above. The getters read the property on each call, as it may be set later.
+        private readonly Dictionary<int,Func<ResourceDictionary>> pageGetters = new Dictionary<int,Func<ResourceDictionary>>();
 
         public WizFWUpdateResourceContainer()
         {
@@ -32,16 +35,31 @@
             // must have a distinct value. A new page needs both a property and an entry here with
             // matching name.
             this.Enum2PropNameTranslation = new Dictionary<int,string>();
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.NavigBottom,"NavigBottom" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageHomePlugDownloadError,"PageHomePlugDownloadError" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageHomePlugInfo,"PageHomePlugInfo" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageHomePlugSuccess,"PageHomePlugSuccess" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageHomePlugUpdateError,"PageHomePlugUpdateError" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageRepeaterDownloadError,"PageRepeaterDownloadError" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageRepeaterInfo,"PageRepeaterInfo" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageRepeaterSuccess,"PageRepeaterSuccess" );
-            this.Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.PageRepeaterUpdateError,"PageRepeaterUpdateError" );
+            this.AddPage(PageIDWizFWUpdate.NavigBottom, nameof(NavigBottom), () => this.NavigBottom);
+            this.AddPage(PageIDWizFWUpdate.PageHomePlugDownloadError, nameof(PageHomePlugDownloadError), () => this.PageHomePlugDownloadError);
+            this.AddPage(PageIDWizFWUpdate.PageHomePlugInfo, nameof(PageHomePlugInfo), () => this.PageHomePlugInfo);
+            this.AddPage(PageIDWizFWUpdate.PageHomePlugSuccess, nameof(PageHomePlugSuccess), () => this.PageHomePlugSuccess);
+            this.AddPage(PageIDWizFWUpdate.PageHomePlugUpdateError, nameof(PageHomePlugUpdateError), () => this.PageHomePlugUpdateError);
+            this.AddPage(PageIDWizFWUpdate.PageRepeaterDownloadError, nameof(PageRepeaterDownloadError), () => this.PageRepeaterDownloadError);
+            this.AddPage(PageIDWizFWUpdate.PageRepeaterInfo, nameof(PageRepeaterInfo), () => this.PageRepeaterInfo);
+            this.AddPage(PageIDWizFWUpdate.PageRepeaterSuccess, nameof(PageRepeaterSuccess), () => this.PageRepeaterSuccess);
+            this.AddPage(PageIDWizFWUpdate.PageRepeaterUpdateError, nameof(PageRepeaterUpdateError), () => this.PageRepeaterUpdateError);
 
+        }
+
+        /// <summary>
+        /// Returns the dictionary the page holds now, or null for a page ID without an entry (NavigTop).
+        /// </summary>
+        public ResourceDictionary GetPageResources(int pageId)
+        {
+            Func<ResourceDictionary> getter;
+            return this.pageGetters.TryGetValue(pageId, out getter) ? getter() : null;
+        }
+
+        private void AddPage(PageIDWizFWUpdate pageId, string propName, Func<ResourceDictionary> getter)
+        {
+            this.Enum2PropNameTranslation.Add((int)pageId, propName);
+            this.pageGetters.Add((int)pageId, getter);
         }
 
 
